The worker picker lists every NPC in the order it is given, and those that can't take the workstation or bed are merely disabled where they stand. In a large settlement, the few workers who can be assigned may sit far down a list that always opens at the top, so the player has to scroll past disabled rows to find them. Add an inspector option that lists the qualifying NPCs first. Each group should keep its present relative order, non-qualifying NPCs should stay listed and disabled, and with the option off, which is the default, nothing should change.

Refresh walks npcs by index, takes one row per NPC from WorkerChoicePool, sets Interactable according to the assignment type, and appends the row to workerChoices. Whether an NPC qualifies is worked out in the middle of that loop and then used only for the clickable state. It has no influence on position, so a disabled row takes up the same prime space as a usable one. Since Refresh finishes by setting the vertical scroll position to 1, the player always starts at the top, whoever happens to be there.

Take a workstation with wpCost 5 and four NPCs A, B, C and D whose CurrentWP is 3, 6, 4 and 5. Today workerChoices ends up as A, B, C, D, with only B and D clickable, so the first entry is one the player can't use. With the option on, I want B, D, A, C. For a bed with bedPosition ids 7, 0 and 0, the second and third NPCs should come before the first. With the option off, both lists stay in the order given.

The obvious alternative is to sort npcs before the loop, but I don't want to touch that list. AssignWorkerWindow passes spot.WorldItem.chunk.City.npcDatas straight in, so sorting in place would reorder the city's own data just because a menu was opened. List.Sort also isn't stable, so NPCs with equal standing could swap places. Copying and sorting would avoid the first problem, but it would need the qualification rule in a second place, or evaluated twice.

One pass is enough if the loop remembers how many qualifying rows it has placed. A qualifying row is inserted at that count and the count goes up by one; any other row is appended. In the workstation example, A is appended, B goes in at 0, C is appended and D goes in at 1, which gives B, D, A, C. Both groups keep their incoming order without any comparison function. Inserting into a list shifts the later elements, but for a menu of NPCs that cost is negligible.

To do this the loop needs the qualification result as a value, so I hold it in a local and assign Interactable from it. The two if/else blocks reduce to the same comparisons, CurrentWP at least wpCost and bedPosition.id equal to 0, so the clickable state doesn't move. I keep the switch rather than pulling it out into a method that returns a bool, because such a method would have to give an answer for any assignment type other than these two. The switch currently leaves Interactable alone for those, and that should stay so. Such rows count as not qualifying for ordering, so they all simply keep the given order.

Reordering workerChoices alone isn't enough. What the player sees probably follows the order of the row objects in the hierarchy, through a layout group on the content object, and a row taken from the pool probably still has whatever sibling position it had before. So when the option is on, I walk the finished list and move each row to the end of its parent in turn, which leaves the rows in list order. Any other object sharing that parent would end up ahead of the rows; the scene should be checked for one before the option is switched on. I do this only with the option on, because doing it always could alter the order existing menus show today.

The option is a public bool like the other inspector settings, false by default, so existing scenes and callers of Refresh keep their results. Its signature doesn't change either. The description at the top of the class needs a mention of the new ordering.

A test should pin down the row order and clickable state for the mixed workstation case and the bed case, with the option on and off. It should also check that the npcs list passed in is untouched, that all-qualifying and none-qualifying lists keep their order, and that a second Refresh with a different number of NPCs still leaves the sibling order matching the list, since that is where reused rows would go wrong.

@@ -2,9 +2,9 @@
  * Shows a scrolling list of NPCs to pick from for a workstation or bed assignment, and reports the
  * NPC that is chosen. Refresh recycles the previous rows through a static pool shared by every
  * instance. It then creates one row per NPC and disables the rows that don't qualify for the
- * assignment type. Show and Hide set the open flag, play the menu animation and then play each
- * row's own animation one after another. Choosing a row raises Select and cancelling raises
- * CancelSelect, and both then call Hide.
+ * assignment type; with qualifiedFirst set, the qualifying rows are also listed on top. Show and
+ * Hide set the open flag, play the menu animation and then play each row's own animation one after
+ * another. Choosing a row raises Select and cancelling raises CancelSelect, and both then call Hide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public float showDelay;
     public float showStartDelay;
     public float hideDelay;
+    /// <summary>
+    /// When set, Refresh lists the NPCs that qualify for the assignment above those that don't.
+    /// </summary>
+    public bool qualifiedFirst;
 
     Animator anim;
     /// <summary>
@@ -81,41 +85,52 @@
 
         workerChoices.Clear();
 
+        // Number of qualifying rows placed so far, used only with qualifiedFirst.
+        int qualifiedCount = 0;
+
         for (int i = 0; i < npcs.Count; i++)
         {
-            // Every NPC gets a row; the assignment type only decides whether that row can be
-            // clicked.
+            // Every NPC gets a row; the assignment type decides whether that row can be clicked
+            // and, with qualifiedFirst, which group it is listed in.
             WorkerChoice workerChoice = WorkerChoicePool;
+            bool qualifies = false;
 
             switch (type)
             {
                 case AssignSpot.AssignType.Workstation:
                     // A workstation row is clickable when the NPC has at least wpCost WP. With
                     // CurrentWP 3 and wpCost 5 the row is still listed but disabled.
-                    if (npcs[i].CurrentWP >= wpCost)
-                    {
-                        workerChoice.Interactable = true;
-                    }
-                    else
-                    {
-                        workerChoice.Interactable = false;
-                    }
+                    qualifies = npcs[i].CurrentWP >= wpCost;
+                    workerChoice.Interactable = qualifies;
                     break;
                 case AssignSpot.AssignType.Bed:
                     // A bed row is clickable only for an NPC whose bedPosition id is 0.
-                    if (npcs[i].bedPosition.id == 0)
-                    {
-                        workerChoice.Interactable = true;
-                    }
-                    else
-                    {
-                        workerChoice.Interactable = false;
-                    }
+                    qualifies = npcs[i].bedPosition.id == 0;
+                    workerChoice.Interactable = qualifies;
                     break;
             }
 
             workerChoice.SetWorker(npcs[i], this);
-            workerChoices.Add(workerChoice);
+
+            if (qualifiedFirst && qualifies)
+            {
+                // Goes after the qualifying rows already placed, so both groups keep npcs order.
+                workerChoices.Insert(qualifiedCount, workerChoice);
+                qualifiedCount++;
+            }
+            else
+            {
+                workerChoices.Add(workerChoice);
+            }
+        }
+
+        if (qualifiedFirst)
+        {
+            // Reused rows keep their old sibling position, so the hierarchy is put in list order.
+            foreach (WorkerChoice workerChoice in workerChoices)
+            {
+                workerChoice.transform.SetAsLastSibling();
+            }
         }
 
         // Scrolls back to the top, where 1 is the upper end of a ScrollRect's vertical range.
